The quest-group map only knows whether a group is fully cleared at a difficulty. A player who has finished three of five quests in a chapter looks the same as one who has finished none, and the view has nothing to draw a "3 / 5" from. The map's state should offer, for any group and any difficulty, how many quests there are and how many are cleared, and answer zero for groups or difficulties it does not hold. These numbers must always agree with the existing unlock, clear and new marks, whose results stay as they are today.

The view model prepares one set of entries per difficulty, and for an ordinary group it fills three marks that depend on the player: IsUnlock, IsClear and IsNew. Each is a bool. The information that a chapter is partly done is there while the marks are computed, but it is thrown away as soon as the answer is yes or no. That is the gap I want to close.

The three helpers behind those marks are nearly the same function. HasQuestSameDifficultyFromQuestList, AreAllGroupQuestsCleared and HasNewGroupQuest all walk the status list, look each quest up in ResourceManager.QuestDatabase, and ignore whatever has another difficulty. They differ only in what they ask of a matching quest and in when they stop. AreAllGroupQuestsCleared leaves at the first uncleared quest, so it never learns how many were cleared.

The quick way would be a fourth helper that counts, placed beside the other three. I don't like that, because the rule for which quests belong to a group at a difficulty would then live in yet another copy. If one copy drifted, the map could show "5 / 5" next to a group that isn't marked clear. The requirement that numbers and marks agree is best met by deriving both from the same count.

So I replace the three helpers with a single one, CountQuestProgress, which returns a small private object: the number of quests at the difficulty, the number cleared, whether a playable new one exists, and whether the client had a status list at all. IsUnlock then asks whether QuestNum is above 0 and isSelectable holds, IsClear reads IsAllCleared, and IsNew reads HasNew.

The status-list flag looks fussy but it is needed. Today AreAllGroupQuestsCleared returns false for a null list and true for a list with no quest at the difficulty. With counts alone both cases are zero cleared out of zero, and comparing the two numbers would turn the null case into a clear. HasStatus keeps them apart, so IsClear keeps its present answer in both.

For an example, take group 1003 at difficulty 0 with five quests, three of them cleared, and one of the other two playable and new. The present lines find a quest at the difficulty, hit an uncleared one and return false, and find the new one, so the entry gets IsClear false and IsNew true, and IsUnlock follows isSelectable. With the new lines the marks come out identical, and in addition GetQuestNum(0, 1003) gives 5 and GetClearedQuestNum(0, 1003) gives 3.

Now take the same group at difficulty 2, where it has no quests. Today HasQuestSameDifficultyFromQuestList returns false, so IsUnlock is false, while AreAllGroupQuestsCleared falls through its loop and returns true. That true is a little odd, but something in the view may lean on it, so I leave it. Under the new lines QuestNum and ClearedNum are both 0, IsAllCleared is true and IsUnlock is false, which matches. A view should draw no counter when the total is 0.

As for where the numbers live, putting them on BattleMenuQuestData would be natural, but that type is defined elsewhere and I want this to stay within the view model. I keep a parallel list, questProgress, whose outer index is the difficulty just as in questData, with a dictionary by group id inside. A lookup by group id suits the callers, since the view already asks HasQuestSameDifficulty with a difficulty and a group id.

The public surface is just two methods, GetQuestNum and GetClearedQuestNum. Both go through one private lookup that uses the same bounds as GetQuestDataList: a difficulty below 0, or at or above the number of tables, finds nothing. There the answer is 0 and not null, because a count has a sensible empty value and the caller can go straight to formatting.

The lifetime has to match the entries. DeleteAllQuestData clears questData, and SetupQuestDataToQuest clears it again by itself. If I cleared the new tables in neither of those, a second setup would leave old tables in front of the new ones. I make DeleteAllQuestData clear both lists and let the setup call it, so there is one place that empties the state, and the loop over QuestDifficultyNum then adds one entry list and one progress table per pass.

Progress is counted right after the status list is fetched, before the entry is filled. The comment above IsUnlock speaks of any other group, so an earlier branch presumably decides those marks differently for some groups, probably tutorials. Their counts are stored all the same, by difficulty. If that branch ignores difficulty, its clear mark and the counts answer slightly different questions, which is worth checking before a counter is drawn on such an icon.

There is a small change in how much is read. The old helpers stopped early, whereas the count always goes to the end and reads IsCleared for every matching quest. On the other hand the list is walked once for these three marks where it was walked up to three times, with one database lookup per quest each time. I assume IsCleared, IsPlayable and IsNew are plain reads on QuestStatusViewModel; that is probably so, and the old helpers already read them freely.

Existing callers are not disturbed. BattleMenuScene still calls Setup with a category and a group id, and the view still reads GetQuestDataList and HasQuestSameDifficulty. The single-quest screen changes the difficulty and asks for a map refresh on the model without running Setup, which is one more reason to count every difficulty up front and not only the current one. Like the entries, the numbers are a snapshot from the last setup.

A test should pin the partial case at 3 of 5 with IsClear false, the full case with equal numbers and IsClear true, and the empty difficulty at 0 of 0 with IsClear true and IsUnlock false. It should also cover a null status list, where IsClear stays false, a new quest that isn't playable, which must not set IsNew, and a status whose quest is missing from the database, which must not be counted. Last, calling Setup twice should give the same numbers as calling it once, and a difficulty of -1 or an unknown group id should give 0.

@@ -1,7 +1,8 @@
 /*
- * Holds the state behind the quest-group map: one list of display entries per difficulty, plus the
- * current difficulty, the selected group, the quest category and a map refresh flag. Setup must
- * run first, because it clears and rebuilds the lists from the client's quest group status and the
+ * Holds the state behind the quest-group map: one list of display entries per difficulty, the
+ * quest and clear counts of each group, plus the current difficulty, the selected group, the quest
+ * category and a map refresh flag. Setup must run first, because it clears and rebuilds the lists
+ * and counts from the client's quest group status and the
  * quest database and then derives a default selection. The view reads the lists and flags and
  * writes the difficulty and selection back. GetQuestDataList returns null for any difficulty
  * without a list.
@@ -37,6 +38,55 @@
 			if (difficulty < 0 || difficulty >= questData.Count)
 				return null;
 			return questData[difficulty];
+		}
+
+		/// <summary>
+		/// What the player has done in one group at one difficulty. HasStatus is false when the
+		/// client has no status list for the group, and such a group never counts as cleared.
+		/// </summary>
+		private class QuestGroupProgress
+		{
+			public bool HasStatus;
+			public int QuestNum;
+			public int ClearedNum;
+			public bool HasNew;
+
+			public bool IsAllCleared
+			{
+				get { return HasStatus && ClearedNum == QuestNum; }
+			}
+		}
+
+		/// <summary>
+		/// The outer index is the difficulty, as in questData. Each table is keyed by group id.
+		/// </summary>
+		private List<Dictionary<int, QuestGroupProgress>> questProgress = new List<Dictionary<int, QuestGroupProgress>>();
+
+		/// <summary>
+		/// Number of quests the group holds at the difficulty, whether or not it is unlocked.
+		/// Gives 0 for an unknown difficulty or group.
+		/// </summary>
+		public int GetQuestNum(int difficulty, int groupId)
+		{
+			QuestGroupProgress progress = FindQuestProgress(difficulty, groupId);
+			return (progress == null) ? 0 : progress.QuestNum;
+		}
+		/// <summary>
+		/// Number of those quests that are cleared. Gives 0 for an unknown difficulty or group.
+		/// </summary>
+		public int GetClearedQuestNum(int difficulty, int groupId)
+		{
+			QuestGroupProgress progress = FindQuestProgress(difficulty, groupId);
+			return (progress == null) ? 0 : progress.ClearedNum;
+		}
+
+		private QuestGroupProgress FindQuestProgress(int difficulty, int groupId)
+		{
+			if (difficulty < 0 || difficulty >= questProgress.Count)
+				return null;
+			QuestGroupProgress progress;
+			questProgress[difficulty].TryGetValue(groupId, out progress);
+			return progress;
 		}
 
 
@@ -175,17 +225,20 @@
 
 		private void DeleteAllQuestData()
 		{
+			questProgress.Clear();
 			questData.Clear();
 		}
 		
 		private void SetupQuestDataToQuest(QuestCategory questCategory)
 		{
 			// Creates one empty list per configured difficulty, then adds every non-test group of
-			// the category to each of them.
-			questData.Clear();
+			// the category to each of them. The progress tables are filled alongside, so both use
+			// the same difficulty index.
+			DeleteAllQuestData();
 			for (int i=0; i<MachikoroClient.GameConfig.QuestDifficultyNum; i++)
 			{
 				questData.Add (new List<BattleMenuQuestData> ());
+				questProgress.Add (new Dictionary<int, QuestGroupProgress> ());
 			}
 			MachikoroViewModel viewModel = MachikoroClient.ViewModel;
 			TextTable questGroupTitleTextTable = ResourceManager.GetTextTable(ResourceManager.ETextTable.QuestGroupTitle);
@@ -198,6 +251,8 @@
 						continue;
 
 					SortedList<int, QuestStatusViewModel> questGroupStatusList = viewModel.GetQuestGroupStatus (questGroupId);
+					QuestGroupProgress progress = CountQuestProgress (questGroupStatusList, difficlty);
+					questProgress [difficlty] [questGroupId] = progress;
 					//クエスト表示用に整形する(仮略)
 					BattleMenuQuestData data = new BattleMenuQuestData ();
 					data.Id = questGroupId;
@@ -231,9 +286,9 @@
 						bool isSelectable = viewModel.IsSelectableQuestGroup (questGroupId, difficlty);
 						// Any other group is unlocked only if it holds a quest of this difficulty
 						// and the client reports it selectable at this difficulty.
-						data.IsUnlock = HasQuestSameDifficultyFromQuestList (ref questGroupStatusList, difficlty) && isSelectable;
-						data.IsClear = AreAllGroupQuestsCleared (ref questGroupStatusList, difficlty);
-						data.IsNew = HasNewGroupQuest (ref questGroupStatusList, difficlty);
+						data.IsUnlock = progress.QuestNum > 0 && isSelectable;
+						data.IsClear = progress.IsAllCleared;
+						data.IsNew = progress.HasNew;
 					}
 					//もうダイヤを受け取った事があるかどうか
 					data.IsPresentDiamond = data.IsClear ? false : IsPresentDiamondBattle (ref questGroupStatusList, questGroupId, difficlty);
@@ -244,62 +299,30 @@
 		}		
 
 		/// <summary>
-		/// Like the helpers below, this looks up each status's quest in the database and counts
-		/// only quests of the matching difficulty. A null list gives false.
-		/// </summary>
-		private bool HasQuestSameDifficultyFromQuestList(ref SortedList<int, QuestStatusViewModel> questDataList, int difficlty)
-		{
+		/// Looks up each status's quest in the database and counts only quests of the matching
+		/// difficulty. A group with no quest at this difficulty therefore counts as all cleared,
+		/// while a null list does not. A quest is new only when it is also playable.
+		/// </summary>
+		private QuestGroupProgress CountQuestProgress(SortedList<int, QuestStatusViewModel> questDataList, int difficlty)
+		{
+			QuestGroupProgress progress = new QuestGroupProgress ();
 			if (questDataList == null)
-				return false;
+				return progress;
+			progress.HasStatus = true;
 			int num = questDataList.Values.Count;
 			for (int i = 0; i < num; ++i) {
 				QuestStatusViewModel quest = questDataList.Values [i];
 				QuestData questDb = (quest == null) ? null : ResourceManager.QuestDatabase.GetQuest(quest.QuestId);
-				if (questDb != null && questDb.Difficulty == difficlty)
-					return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Quests of other difficulties are ignored, so a group with no quest at this difficulty
-		/// counts as cleared, while a null list does not.
-		/// </summary>
-		private bool AreAllGroupQuestsCleared(ref SortedList<int, QuestStatusViewModel> questDataList, int difficlty)
-		{
-			if (questDataList == null)
-				return false;
-			int num = questDataList.Values.Count;
-			for (int i = 0; i < num; ++i) {
-				QuestStatusViewModel quest = questDataList.Values [i];
-				QuestData questDb = (quest == null) ? null : ResourceManager.QuestDatabase.GetQuest(quest.QuestId);
-				if (questDb != null && questDb.Difficulty == difficlty) {
-					if (!quest.IsCleared)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-		/// <summary>
-		/// Returns true as soon as one quest at this difficulty is both playable and marked new.
-		/// </summary>
-		private bool HasNewGroupQuest(ref SortedList<int, QuestStatusViewModel> questDataList, int difficlty)
-		{
-			if (questDataList == null)
-				return false;
-			int num = questDataList.Values.Count;
-			for (int i = 0; i < num; ++i) {
-				QuestStatusViewModel quest = questDataList.Values [i];
-				QuestData questDb = (quest == null) ? null : ResourceManager.QuestDatabase.GetQuest(quest.QuestId);
-				if (questDb != null && questDb.Difficulty == difficlty) {
-					if (quest.IsPlayable && quest.IsNew)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+				if (questDb == null || questDb.Difficulty != difficlty)
+					continue;
+
+				progress.QuestNum++;
+				if (quest.IsCleared)
+					progress.ClearedNum++;
+				if (quest.IsPlayable && quest.IsNew)
+					progress.HasNew = true;
+			}
+			return progress;
 		}
 		/// <summary>
 		/// A group has a boss when any of its quests at this difficulty uses the QuestBoss BGM
